The hint box is always three bmpSize units wide, however long its text lines are, so long hints have no room and short ones leave empty space. Let a derived element decide the width from its own text, with right-edge placement following that width. Elements that don't choose keep today's box.

PaintBubble works out the height from the number of text lines, but the width is the constant 3 * UnitSn, where UnitSn is the parent diagram's bmpSize. That constant appears in the first rectangle, in the right-edge comparison and in the shift to the left of the cursor. The content of the text never enters into it, although derived elements supply that text through CalcBubbleText.

A derived element could widen the rectangle once FillBubbletext receives it, but by then the edge check has already run with three units, so a wider box could run past the right border. The width has to be known before placement. A virtual method next to CalcBubbleText matches how this class already lets elements customise the bubble. I pass it the Graphics and the split lines so an override can measure the text with whatever font it draws in. I don't measure in the base: that would need a guess at font and padding, and would resize the box of every existing element. SelectionControlItem derives from this class, and without an override it keeps the three-unit box.

Take bmpSize 32, the cursor at x 250 and a client area 400 wide. Today the width is 96, 250 + 6 + 96 is 352, and the box stays at x 255. The default gives the same result afterwards. If an element asks for 180, the sum is 436, which exceeds 400, so the box moves to 255 - 15 - 180 = 60 and ends at 240, still 10 px left of the cursor.

The new call comes after Split, so a null text fails where it does now. A box wider than the space left of the cursor can start at a negative x after the shift; that is already possible with three units, and clamping it would move existing boxes, so I leave it and note in the comment that the width is in pixels. Tests should pin the default rectangle on both sides of the edge comparison, and an overridden width that triggers the shift where the default does not. The summary on PaintBubble states the fixed width and has to change too.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Width of the box in pixels. Derived elements can measure the lines with g and return
+        /// a width that fits them. PaintBubble uses it to keep the box inside the right edge.
+        /// </summary>
+        public virtual int CalcBubbleWidth(Graphics g, string[] ArrayBubbleText)
+        {
+            return 3 * this.ParentDiagram.bmpSize;
+        }
+
+        /// <summary>
         /// Draws only the yellow box and its border, not the text, and only when the first line is
         /// non-empty.
         /// </summary>
@@ -53,7 +62,7 @@
 
         /// <summary>
         /// The box sits 5 px right of and above the cursor, one line of LittleFont.Size × 1.6 per
-        /// text line and 3 × bmpSize wide. With 2 lines, font size 10 and the cursor at y 20, the
+        /// text line and CalcBubbleWidth wide. With 2 lines, font size 10 and the cursor at y 20, the
         /// height is 32 and the top would be -17, so the box moves to y 45, below the cursor. If
         /// the box would pass the right edge, it moves left of the cursor.
         /// </summary>
@@ -63,15 +72,15 @@
             {
                 string[] TextInBubble = CalcBubbleText().Split('\n');
                 int height = (TextInBubble.Length * ((int)(this.msc.LittleFont.Size * 1.6)));
-                int UnitSn = this.ParentDiagram.bmpSize;
-                Rectangle BubbleRectangle = new Rectangle(this.CurrentMousePosition.X + 5, (this.CurrentMousePosition.Y - height) - 5, 3 * UnitSn, height);
+                int width = CalcBubbleWidth(g, TextInBubble);
+                Rectangle BubbleRectangle = new Rectangle(this.CurrentMousePosition.X + 5, (this.CurrentMousePosition.Y - height) - 5, width, height);
                 if ((this.CurrentMousePosition.Y - height) - 5 < 1)
                 {
                     BubbleRectangle = new Rectangle(BubbleRectangle.X, (BubbleRectangle.Y + 30) + height, BubbleRectangle.Width, BubbleRectangle.Height);
                 }
-                if (((this.CurrentMousePosition.X + 6) + (3 * UnitSn)) > this.ParentDiagram.ClientArea.Width)
+                if (((this.CurrentMousePosition.X + 6) + width) > this.ParentDiagram.ClientArea.Width)
                 {
-                    BubbleRectangle = new Rectangle((BubbleRectangle.X - 15) - (3 * UnitSn), BubbleRectangle.Y, BubbleRectangle.Width, BubbleRectangle.Height);
+                    BubbleRectangle = new Rectangle((BubbleRectangle.X - 15) - width, BubbleRectangle.Y, BubbleRectangle.Width, BubbleRectangle.Height);
                 }
                 FillBubbletext(g, BubbleRectangle, TextInBubble);
             }
